While the game loads, nothing tells a screen how much loading is left. A caller that passes its own queues sees step names go by, but not how many are still to come. A caller that starts the loader on its own thread learns nothing until the loaded flag is set. Please let any holder of the loader read, at any moment and from another thread, how far it has come, from nothing done to everything done, so that a loading bar can be drawn. A failed step must still count as finished. The step names, their order, the errors and the loaded flag must stay as they are.

The loader runs a fixed series of steps. threadProcVerbose calls step once for each, with both queues, a name and the work to do, and then sets SCREEN_MANAGER.loaded. A reader of the message queue can tell which step is current, but nothing says how many there are. The string "loading art" does not reveal whether the loading is near its start or its end, unless the reader keeps its own copy of the step list.

The other way in is worse off. threadProc creates both queues and drops them, as its own comment says, so whoever uses init gets no names and no errors. One caller in the program keeps the loader in a field and starts it with init, so it already holds the object that could answer the question. Another hands its own queues to threadProcVerbose and receives only texts.

The cause is that the sequence exists only as consecutive statements. No value in threadProcVerbose knows that there are 19 of them, so no fraction can be worked out while they run. I need the total before the first step starts and a count of the steps that have ended.

The cheapest answer would be a constant 19 beside the calls and a counter. I reject it because the constant and the calls would drift apart: somebody adds a step, forgets the number, and the bar runs past its end. If the steps are first gathered in a list and then run, the total is simply the length of that list. The calls keep their names, their work and their order, and a short local delegate named add keeps each one on a single line.

I also consider putting the numbers into the messages, as in "3/19 loading art". That would change texts that readers receive today, and it would do nothing for init, whose queues are thrown away. A readable property on the loader serves both ways in and leaves the queues alone. I call it progress and make it a float from 0 to 1, since a bar needs exactly that.

Some values show the effect. Suppose a screen looks while the art is being loaded. Today the last message is "loading art" and there is nothing else to read. With the property, two steps have ended, so it gives 2/19, about 0.105. If the loader was started through init, today there is not even the message, while the property gives the same 0.105. Before the loading has begun the total is 0, and I return 0 in that case, because a float division of 0 by 0 would give NaN and a bar would probably draw nonsense.

A failing step needs a clear meaning. The class promises that a step that throws is reported on the error queue and that the next one still runs. I therefore count a step when its call to step returns, whether or not the work succeeded. If the shaders fail, the count still goes to 4 and the value to 4/19, about 0.21. So 1 means that everything has been tried, not that everything worked, which is the same meaning the loaded flag has. The value reaches 1 just before that flag is set, so a screen that wants to move on should keep waiting for the flag.

Two threads are involved: the loading thread writes and a drawing thread probably reads. Both counters are volatile so that the reader does not hold on to a stale value. Only the loading thread writes them, so a plain increment is enough and no lock is needed. If the same object is run a second time, I reset the count before the first step. The total never goes back to 0 after that, so reading it twice in the getter is safe.

The steps are not equally long, and the art is probably far heavier than, say, the ores. The bar will therefore move unevenly. Weights would be guesses that age badly, so I count every step alike and say so in the comment. Some comments have to change as well: the header says that whoever wants progress must poll the queues, init claims to work without reporting, and threadProc says that progress goes unseen. None of that holds once the value can be read from the object.

A test should pin down that progress is 0 on a new loader and exactly 1 after threadProcVerbose returns, even when the error queue has entries. It should also check that the messages still arrive in the same order, from "preparing logs" to "loading music" and then "assets loaded". Reading the value from a second thread during a run and checking that it never falls would be a useful addition.

@@ -1,7 +1,8 @@
 /*
  * Startup loading runs on a background thread and fills the static SCREEN_MANAGER fields that the
  * rest of the game reads. init starts threadProc, which calls threadProcVerbose with queues that
- * nobody reads; a caller that wants progress calls threadProcVerbose itself and polls the queues.
+ * nobody reads; a caller that wants the step names and errors calls threadProcVerbose itself and
+ * polls the queues. Either way, progress tells how many of the steps have ended.
  * Each step runs through step, so an exception costs only the rest of that one step. loadArt fills
  * texture tables through loadTable and loadSets. loadEffects loads every shader before it looks up
  * the parameter and technique handles on those same objects, so the handle lookups need the
@@ -23,7 +24,7 @@
     /// not: the art tables, the shaders and their bound parameters, then the data bags that
     /// depend on them, and the interface widgets. Each step is announced on the message queue; a
     /// step that throws is reported on the error queue and the next step still runs. When all have
-    /// run SCREEN_MANAGER.loaded is set.
+    /// run SCREEN_MANAGER.loaded is set. Until then progress can be read from any thread.
     /// Art tables are read from Content/&lt;table&gt;/&lt;index&gt;.xnb: each table is as long as its
     /// highest index present. The backdrop art sets are read from Content/&lt;table&gt;/&lt;set&gt;/&lt;index&gt;.xnb.
     /// </summary>
@@ -35,7 +36,23 @@
         private Thread thread;
 
         /// <summary>
-        /// Starts the loading on its own thread, without reporting.
+        /// Steps ended so far, and steps planned. Only the loading thread writes them; volatile
+        /// lets a polling thread see the writes.
+        /// </summary>
+        private volatile int stepsDone;
+        private volatile int stepsTotal;
+
+        /// <summary>
+        /// The share of the loading steps that have ended: 0 before the first, 1 after the last.
+        /// Steps count alike, however long they take, and a failed step counts as ended.
+        /// </summary>
+        public float progress
+        {
+            get { return stepsTotal == 0 ? 0f : (float)stepsDone / stepsTotal; }
+        }
+
+        /// <summary>
+        /// Starts the loading on its own thread, reporting through progress only.
         /// </summary>
         public void init()
         {
@@ -47,7 +64,7 @@
         }
 
         /// <summary>
-        /// The queues are created here and dropped, so progress and errors go unseen, but the
+        /// The queues are created here and dropped, so step names and errors go unseen, but the
         /// steps, the loaded flag and the final message still happen.
         /// </summary>
         public void threadProc()
@@ -62,29 +79,40 @@
         /// </summary>
         public void threadProcVerbose(ConcurrentQueue<string> messages, ConcurrentQueue<string> errors)
         {
-            step(messages, errors, "preparing logs", () => LOG.init());
-            step(messages, errors, "loading language", () => LOCALIZATION.prepareDefaultLanguage());
+            // The steps are listed first and run below, so their number is known from the start.
+            List<KeyValuePair<string, Action>> steps = new List<KeyValuePair<string, Action>>();
+            Action<string, Action> add = (name, work) => steps.Add(new KeyValuePair<string, Action>(name, work));
+            add("preparing logs", () => LOG.init());
+            add("loading language", () => LOCALIZATION.prepareDefaultLanguage());
             // The error queue is passed in so that single missing textures are reported one by one
             // and do not end the whole art step.
-            step(messages, errors, "loading art", () => loadArt(errors));
-            step(messages, errors, "loading shaders", () => loadEffects());
-            step(messages, errors, "loading items", () => ITEMBAG.prepareItems());
-            step(messages, errors, "loading turrets", () => TURRET_BAG.setupTurrets());
-            step(messages, errors, "loading modules", () => TILEBAG.init());
-            step(messages, errors, "loading bullets", () => BULLETBAG.loadBullets());
+            add("loading art", () => loadArt(errors));
+            add("loading shaders", () => loadEffects());
+            add("loading items", () => ITEMBAG.prepareItems());
+            add("loading turrets", () => TURRET_BAG.setupTurrets());
+            add("loading modules", () => TILEBAG.init());
+            add("loading bullets", () => BULLETBAG.loadBullets());
             // Hull unlocks are neither saved nor earned, so every start grants all three.
-            step(messages, errors, "loading profiles", () => { PROGRESS.load(); for (int i = 0; i < 3; i++) PROGRESS.unlockShip(i); });
-            step(messages, errors, "loading ships", () => SHIPBAG.loadShips(new List<Profile>()));
-            step(messages, errors, "loading flotillas", () => SHIPBAG.loadShipFlotillas(messages));
-            step(messages, errors, "loading monsters", () => MONSTERBAG.load());
-            step(messages, errors, "loading ores", () => ORE_BAG.init());
-            step(messages, errors, "loading skills", () => SKILLBAG.prepareSkills());
-            step(messages, errors, "loading research", () => LOOTBAG.prepareLoot());
-            step(messages, errors, "loading logs", () => LOGBAG.init());
+            add("loading profiles", () => { PROGRESS.load(); for (int i = 0; i < 3; i++) PROGRESS.unlockShip(i); });
+            add("loading ships", () => SHIPBAG.loadShips(new List<Profile>()));
+            add("loading flotillas", () => SHIPBAG.loadShipFlotillas(messages));
+            add("loading monsters", () => MONSTERBAG.load());
+            add("loading ores", () => ORE_BAG.init());
+            add("loading skills", () => SKILLBAG.prepareSkills());
+            add("loading research", () => LOOTBAG.prepareLoot());
+            add("loading logs", () => LOGBAG.init());
             // The tutorials are handed to the resources widget, so the widgets come first.
-            step(messages, errors, "loading widgets", () => SCREEN_MANAGER.initWidgets());
-            step(messages, errors, "loading tutorials", () => TUTORIAL_BAG.Init(messages));
-            step(messages, errors, "loading music", () => MUSIC.init());
+            add("loading widgets", () => SCREEN_MANAGER.initWidgets());
+            add("loading tutorials", () => TUTORIAL_BAG.Init(messages));
+            add("loading music", () => MUSIC.init());
+
+            stepsDone = 0;
+            stepsTotal = steps.Count;
+            foreach (KeyValuePair<string, Action> s in steps)
+            {
+                step(messages, errors, s.Key, s.Value);
+                stepsDone++;
+            }
             // This flag is set even when steps have failed, so it means that loading has finished,
             // not that it succeeded. Failures appear only on the error queue.
             SCREEN_MANAGER.loaded = true;
